An accounting line gives its debit and credit amounts only as two separate values. Any code that needs the net effect of a line, or of the deposit lines attached to it, must do the subtraction and the summing itself and pick its own sign. We want the line to give both net figures with one fixed convention, debit minus credit, without altering what is stored.

The line exposes `DebitAmount` and `CreditAmount` as two plain decimals, and nothing beside them combines the two. `DepositAccountancyWritingLines` is likewise just a collection of lines with a private setter and no total. Whoever wants a net figure has to know which amount to subtract from which. With a debit of 120 and a credit of 0, one caller can legitimately write 120 and another -120, and nothing in the class says which one is right. That matters because bank statements and `SvRsp` both hold collections of these lines under `AccountancyWritingLines`, so summing them is a natural thing to want.

I settle the convention in the class itself: debit minus credit, positive on the debit side. `GetBalance` does that for one line, and `GetDepositBalance` sums `GetBalance` over the attached deposit lines, so the sign rule is written only once. A single signed amount replacing the two columns would be a different design altogether and would touch stored data, so the two amounts stay exactly as they are.

I make both of them methods rather than properties. Here a property that must not be persisted needs the `SQLite.Ignore` mark, as the deposit collection has. A computed property with that mark would work for the table, but anything else that walks public properties, a serializer for instance, could still pick it up. A method avoids the question and also signals that the value is worked out on each call, so it follows later changes to the amounts or to the collection.

Take a line with a debit of 120 and a credit of 0, and two attached lines with credits of 50 and 70 and no debit. Today the caller reads those amounts and does the arithmetic. With the new methods the parent's `GetBalance` gives 120 and its `GetDepositBalance` gives -120. I keep the second figure apart from the line's own amount instead of returning a combined remainder, because whether the two should cancel out or match depends on how the deposit was entered, and that is for the caller to judge. A line carrying both a debit of 30 and a credit of 10 simply gives 20.

The main trap is a collection that has not been loaded. An empty set sums to 0, which looks the same as deposits that cancel each other, so the comment has to say that only lines present in memory count. Only direct children are summed; deposits of deposits are not followed, which also means a circular link cannot cause endless recursion. I rely on the collection never being null, which probably holds since its setter is private, but the places that assign it are worth checking. Tests should pin the sign for a debit-only and a credit-only line, a line with both amounts, 0 for an empty set, the -120 case above, and that the parent's own amounts are left out of the deposit figure.

@@ -615,6 +615,17 @@
         public decimal CreditAmount { get; set; }
 
         /// <summary>
+        /// Net amount of this line, debit minus credit: positive on the debit side, negative on
+        /// the credit side. For example, a debit of 30 and a credit of 10 give 20. Attached deposit
+        /// lines are not included. This is a method rather than a property so that it can never be
+        /// taken for a column.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return this.DebitAmount - this.CreditAmount;
+        }
+
+        /// <summary>
         /// Optional key paired with the NextFiscalYearAccountancyWriting navigation reference.
         /// </summary>
         public Nullable<System.Guid> NextFiscalYearAccountancyWritingId { get; set; }
@@ -652,6 +663,20 @@
         /// </summary>
         [global::SQLite.Ignore]
         public ICollection<AccountancyWritingLine> DepositAccountancyWritingLines { get; private set; }
+
+        /// <summary>
+        /// Net amount of the attached deposit lines, with the same sign convention as GetBalance.
+        /// The amounts of this line itself are not included, and deposits of deposits are not
+        /// followed.
+        /// </summary>
+        /// <remarks>
+        /// Only the lines present in DepositAccountancyWritingLines count. The result is 0 when the
+        /// relation has not been loaded, just as it is when the deposits cancel each other.
+        /// </remarks>
+        public decimal GetDepositBalance()
+        {
+            return this.DepositAccountancyWritingLines.Sum((line) => line.GetBalance());
+        }
 
         [global::SQLite.Ignore]
         public AccountancyWritingLine DepositAccountancyWritingLine { get; set; }
